Any code that only needs to look up an order document has to depend on the whole order service. With that come saving, deleting all items, changing the shop-printing status and releasing reserved stock. Nothing in the type system separates a harmless lookup from an operation that alters an order.

Please make it possible for a consumer to depend on the order lookups alone, so that its signature shows it cannot modify orders. The existing order service must keep offering everything it offers today, under the same names and signatures, so current callers keep compiling and behave as before.

IDocumentOrderService is one flat interface. Save sits at the top of its region, directly ahead of a member whose comment says it fetches a document. DeleteDocumentOrderItems sits between GetDocumentOrderId and GetDocumentOrderHeader. SetDocumentOrderStatus_SalesDocumentPrintingSendedToShop comes immediately before the Is member that reads the same status back. Reads and writes are interleaved, and the only way to receive any of them is to receive all of them.

The cost falls on code that only asks questions. A component that needs a customer code for an order calls GetCustomerCodeByDocumentOrderId and nothing else, yet its constructor or parameter has to name a type that can also remove every item of that order. A reviewer cannot tell from the signature whether the component modifies orders, and a hand-written test double has to supply members the component never touches. The cause is the shape of the contract, so the contract is what I want to change.

I plan to put the lookups in their own interface, IDocumentOrderReader, and let IDocumentOrderService inherit from it. The service then declares only what goes beyond reading: Save, DeleteDocumentOrderItems, GetNew, GetNewItem, the status setter and the release of reserved stock. Through inheritance it still exposes every lookup, so a variable of the service type accepts the same calls, with the same parameters and return types. It also converts implicitly to the reader, which lets a consumer narrow its dependency without a new object or an adapter.

Two alternatives come to mind. I could declare an unrelated read interface that repeats the lookup signatures, but then the implementing class would have to list both and the two copies could drift apart. I could also split more finely, with separate interfaces for status, stock and identifiers. These members give no sign that anyone needs that many seams, whereas the line between looking and changing is already visible in the names and comments. One split along that line is enough for now.

Two members need a decision. GetNew and GetNewItem return an order and an order item without taking any argument, so they look up nothing that exists. They probably hand out blank objects to be filled in and passed to Save, which is why I leave them on the service. The Is member for the printing status takes an order id and returns a bool, so it belongs with the lookups even though its setter does not. That separates a pair that stands together today, and the setter's comment currently says the Is method below checks the date. Once the two are apart that wording is false, so the comment has to point at the reader's member by reference. The Is member has no comment of its own and gets a short one.

Take a component typed against the service today. GetCustomerCodeByDocumentOrderId(15) compiles, and so does DeleteDocumentOrderItems(15) on the same variable. With the new shape both still compile on the service type. If the component asks for the reader instead, GetCustomerCodeByDocumentOrderId(15) compiles and has the same string return type, while DeleteDocumentOrderItems(15) is rejected by the compiler because the reader has no such member. The same goes for Save(order, true, false): accepted on the service, refused on the reader. No runtime behaviour is involved, because an interface without bodies only decides which calls can be written.

IErpService exposes a DocumentOrderService property of type IDocumentOrderService with a getter and a setter. The type name is unchanged and the interface still carries all its members, directly or by inheritance, so that property and whatever goes through it compile as they stand. Code that wants the narrow view can pass the property's value wherever a reader is expected.

The implementing class is the part to check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interface without any change. An explicit implementation of a lookup that is qualified with IDocumentOrderService would stop compiling, since the declaring interface is now the reader and the qualifier has to name it. Reflection is the other corner: asking the service's interface type for its methods no longer returns the inherited lookups. I think neither is likely here, but a full build and a quick search will settle both.

The existing region stays around the lookups it already encloses, and GetCustomerCodeByDocumentOrderId stays after it as the reader's last member. The warning about GetSidDocNorm applies to reading as much as to writing, so both type comments carry it. The service keeps its general description and gains a line saying that it extends the reader.

A useful test is small. It can assert that the service type is assignable to the reader type, and that the reader declares neither Save, DeleteDocumentOrderItems nor the status setter. That last assertion matters most, because the split loses its point as soon as someone adds a modifying member to the read side. Behavioural tests of the implementation need no new expectations, since no signature and no result changes.

@@ -7,21 +7,13 @@
 namespace TorvoVel.Document.Order
 {
     /// <summary>
-    /// Odpowiada za wykonywanie operacji w bazie danych dotyczącej dokumentów zawierających parametr sid_obj = ES.
+    /// Odpowiada za odczyt z bazy danych dokumentów zawierających parametr sid_obj = ES.
+    /// Zawiera wyłącznie operacje odczytu, które nie zmieniają dokumentów.
     /// Uwaga: nie należy mylić z funkcjami GetSidDocNorm obsługującymi dokumenty zamówienr.
     /// </summary>
-    public interface IDocumentOrderService
+    public interface IDocumentOrderReader
     {
         #region wykonujące konkretne działanie na bazie danych
-
-        /// <summary>
-        /// Zapisuje w bazie danych dokument typu zamówienie (parametr sid_obj = ES)
-        /// </summary>
-        /// <param name="order"></param>
-        /// <param name="accept"></param>
-        /// <param name="forceAddDocument"></param>
-        /// <returns></returns>
-        ISaveResult Save(IDocumentOrder order, bool accept, bool forceAddDocument);
 
         /// <summary>
         /// Pobiera dokument typu zamówienie (parametr sid_obj = ES)
@@ -50,10 +42,7 @@
         /// <param name="documentOrderId"></param>
         /// <returns></returns>
         int? GetDocumentOrderId(string foreignNumber, List<IAttribute> attributeList, int AccountId);
-        /// <summary>
-        /// Deletes every item of the order but keeps its header.
-        /// </summary>
-        void DeleteDocumentOrderItems(int documentOrderId);
+
         IDocumentOrderHeader GetDocumentOrderHeader(string foreignNumber, List<IAttribute> attributeList);
 
         /// <summary>
@@ -73,20 +62,46 @@
         /// </summary>
         string GetDocumentOrderForeignNumber(int documentOrderId);
 
-        IDocumentOrder GetNew();
-        IDocumentOrderItem GetNewItem();
-
         /// <summary>
-        /// Records the date the sales document print went to the shop; the Is method below checks
-        /// it.
+        /// Tells whether the sales document print is recorded as sent to the shop.
         /// </summary>
-        void SetDocumentOrderStatus_SalesDocumentPrintingSendedToShop(int documentOrderId, System.DateTime date);
-
         bool IsDocumentOrderStatus_SalesDocumentPrintingSendedToShop(int documentOrderId);
 
         #endregion
 
         string GetCustomerCodeByDocumentOrderId(int documentOrderId);
+    }
+
+    /// <summary>
+    /// Odpowiada za wykonywanie operacji w bazie danych dotyczącej dokumentów zawierających parametr sid_obj = ES.
+    /// Rozszerza odczyt z <see cref="IDocumentOrderReader"/> o operacje zmieniające dokumenty.
+    /// Uwaga: nie należy mylić z funkcjami GetSidDocNorm obsługującymi dokumenty zamówienr.
+    /// </summary>
+    public interface IDocumentOrderService : IDocumentOrderReader
+    {
+        /// <summary>
+        /// Zapisuje w bazie danych dokument typu zamówienie (parametr sid_obj = ES)
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="accept"></param>
+        /// <param name="forceAddDocument"></param>
+        /// <returns></returns>
+        ISaveResult Save(IDocumentOrder order, bool accept, bool forceAddDocument);
+
+        /// <summary>
+        /// Deletes every item of the order but keeps its header.
+        /// </summary>
+        void DeleteDocumentOrderItems(int documentOrderId);
+
+        IDocumentOrder GetNew();
+        IDocumentOrderItem GetNewItem();
+
+        /// <summary>
+        /// Records the date the sales document print went to the shop;
+        /// <see cref="IDocumentOrderReader.IsDocumentOrderStatus_SalesDocumentPrintingSendedToShop"/>
+        /// checks it.
+        /// </summary>
+        void SetDocumentOrderStatus_SalesDocumentPrintingSendedToShop(int documentOrderId, System.DateTime date);
 
         /// <summary>
         /// Releases the stock reserved for the given order.
